Renaming, checking and upgrading encrypted files each spell out by hand how their outcome is reported. The rule that turns an exception into a status and message is written three times, and the shapes for success and for a refused file are repeated as well. A change to what a failure reports has to be made in every copy, and a missed one would make the commands disagree. Each kind of outcome should be described in one place. File names, messages, statuses and the exceptions each command handles must stay exactly as they are today.

The work behind renaming, checking and upgrading ends in a FileOperationContext made of a full name, a message and an ErrorStatus. Each of the three builds that object itself. The longest piece is the one in the catch blocks: it passes file.FullName and ex.Message, then tests whether the exception is a FileOperationException in order to take its ErrorStatus, falling back to ErrorStatus.Exception. That expression stands word for word in all three places.

The other outcomes repeat too. Success is always a full name, an empty message and ErrorStatus.Success. In the rename work there are two refusals, one for a file that is not encrypted and one for a target name that is taken, and both write the same status twice, once as text through ToString and once as the value. Nothing ties the two mentions together, so someone copying such a line for a new refusal can easily change one and forget the other, and the message would then contradict the status.

I want three small private static functions, one per kind of outcome: Succeeded takes the full name, Refused takes the full name and the status, and Failed takes the file and the exception. They can be static because they need nothing from the view model, and they have to be, since Upgrade is static itself. The call sites then say what happened, and how it is expressed as a context is settled once.

The more tempting step is a single wrapper that runs a delegate and holds the try and catch as well. I decide against it because the catch filters are not the same. Rename and upgrade handle IOException, UnauthorizedAccessException and FileOperationException, whereas the check handles only IOException and FileOperationException. One shared filter would either start turning a denied read during a check into a reported status or stop doing so for the other two. Passing the filter in as an argument would keep the behaviour but would be harder to read than the catch lines themselves, so the filters stay where they are and only the bodies shrink.

The name in each context needs care. A successful rename reports renamed.FullName, and so does the refusal for a taken name, while the refusal for an unencrypted file and every failure report file.FullName. That is why Succeeded and Refused take a string and leave the choice to the caller. Failed always concerns the file being worked on, so it takes the IDataStore and reads FullName inside the catch, at the same moment as now. If something throws after MoveTo, the name reported is therefore whatever file.FullName gives at that point, as it is today.

Two inputs show that the results match. If a rename is refused because report.cvz already exists in the folder, the present line gives that file's full name, the text of ErrorStatus.FileAlreadyExists and the value ErrorStatus.FileAlreadyExists; Refused(renamed.FullName, ErrorStatus.FileAlreadyExists) gives the same three, with the text now derived from the value. If an upgrade meets an IOException whose message is "disk full", the present catch gives the file's name, "disk full" and ErrorStatus.Exception. Failed finds no FileOperationException and returns the same. Had it been a FileOperationException, both forms would pass on the status it carries.

Callers have nothing to adapt. The desktop menus, the recent files list and the file search run these commands through their action properties, and neither those properties nor their arguments change. The new functions are private, so no other file can come to depend on them by accident.

A test should pin the outcomes rather than the helpers: renaming an unencrypted file reports ErrorStatus.Unencryptable under its own name, a taken name reports the existing file, and a check that throws a FileOperationException reports that exception's status and message. One more case is worth having, an UnauthorizedAccessException thrown during a check, which must still leave that catch unhandled. What happens to it further out is probably the business of the parallel file operation, and I would confirm that before writing the expectation.

@@ -182,7 +182,7 @@
             {
                 if (file.IsEncryptable)
                 {
-                    return new FileOperationContext(file.FullName, ErrorStatus.Unencryptable.ToString(), ErrorStatus.Unencryptable);
+                    return Refused(file.FullName, ErrorStatus.Unencryptable);
                 }
                 try
                 {
@@ -190,7 +190,7 @@
                     IDataStore renamed = file.Container.FileItemInfo(name);
                     if (renamed.IsAvailable)
                     {
-                        return new FileOperationContext(renamed.FullName, ErrorStatus.FileAlreadyExists.ToString(), ErrorStatus.FileAlreadyExists);
+                        return Refused(renamed.FullName, ErrorStatus.FileAlreadyExists);
                     }
                     ActiveFile? active = _fileSystemState.FindActiveFileFromEncryptedPath(file.FullName);
                     file.MoveTo(renamed.FullName);
@@ -199,11 +199,11 @@
                         _fileSystemState.Remove(active);
                         _fileSystemState.Add(new ActiveFile(renamed, active.DecryptedFileInfo, active.Status, active.Properties, active.IsShared, active.Identity));
                     }
-                    return new FileOperationContext(renamed.FullName, string.Empty, ErrorStatus.Success);
+                    return Succeeded(renamed.FullName);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FileOperationException)
                 {
-                    return new FileOperationContext(file.FullName, ex.Message, ex is FileOperationException foe ? foe.ErrorStatus : ErrorStatus.Exception);
+                    return Failed(file, ex);
                 }
             });
         }
@@ -223,13 +223,40 @@
                 try
                 {
                     check(file, identity);
-                    return new FileOperationContext(file.FullName, string.Empty, ErrorStatus.Success);
+                    return Succeeded(file.FullName);
                 }
                 catch (Exception ex) when (ex is IOException || ex is FileOperationException)
                 {
-                    return new FileOperationContext(file.FullName, ex.Message, ex is FileOperationException foe ? foe.ErrorStatus : ErrorStatus.Exception);
+                    return Failed(file, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// The outcome of work that is done, with the name the file has afterwards.
+        /// </summary>
+        private static FileOperationContext Succeeded(string fullName)
+        {
+            return new FileOperationContext(fullName, string.Empty, ErrorStatus.Success);
+        }
+
+        /// <summary>
+        /// The outcome of work that is not done for the reason the status gives, with the name of
+        /// the file that stands in the way.
+        /// </summary>
+        private static FileOperationContext Refused(string fullName, ErrorStatus errorStatus)
+        {
+            return new FileOperationContext(fullName, errorStatus.ToString(), errorStatus);
+        }
+
+        /// <summary>
+        /// The outcome of work on the file that ended in the exception, with the status the
+        /// exception carries when it has one.
+        /// </summary>
+        private static FileOperationContext Failed(IDataStore file, Exception ex)
+        {
+            ErrorStatus errorStatus = ex is FileOperationException foe ? foe.ErrorStatus : ErrorStatus.Exception;
+            return new FileOperationContext(file.FullName, ex.Message, errorStatus);
         }
 
         private static FileOperationContext Upgrade(IDataStore file, LogOnIdentity identity)
@@ -250,11 +277,11 @@
                 {
                     encryptedOut.Write(encrypted, 0, encrypted.Length);
                 }
-                return new FileOperationContext(file.FullName, string.Empty, ErrorStatus.Success);
+                return Succeeded(file.FullName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FileOperationException)
             {
-                return new FileOperationContext(file.FullName, ex.Message, ex is FileOperationException foe ? foe.ErrorStatus : ErrorStatus.Exception);
+                return Failed(file, ex);
             }
         }
 
